Cloning the track colour templates setting hides what went wrong. If one template fails while it is being copied, the exception escapes as is, and nothing says which template in the array caused it or which setting was being cloned. If a template's own Clone returns null, that template silently disappears from the copy, so the user loses a template without any error. A failed copy of a single template should produce a clear error that names the template's position in the array and the setting. Silently losing a template is worse than reporting the problem.

Today Clone takes a local copy of Templates and returns an empty-array setting when that is null. Otherwise it walks the array with foreach, skips null entries and calls template.Clone() on the rest. It adds the clone only when it is not null. Two things go wrong here. An exception thrown inside a template's Clone passes through unchanged, so the caller sees, say, a NullReferenceException from deep inside the template code, with no hint of which entry failed. A clone that comes back null is dropped by the `if (clone != null)` check, and the copy quietly ends up one template short. The conditional `template == null? null : template.Clone()` also carries a dead branch, because the line before it has already done `continue` for null templates.

Null entries in the source array are a different case. The file's comments document that they are dropped, and the header says the public fields are unchecked, so the array may legitimately contain nulls. I keep that behaviour and its comment exactly as they are. Only a non-null template that cannot produce a copy of itself counts as an error.

To report the position I need an index. That means the foreach becomes a for loop over templates.Length, which reads `templates[index]` into a local called template. The rest of the body then reads the same as before. The index I report is the position in the source array, nulls included, because that is what someone inspecting the stored setting can find again. The position in the shrunken result list would point at the wrong entry.

I wrap the call to template.Clone() in a try/catch and rethrow as InvalidOperationException. The original exception goes in as the inner exception, so no stack information is lost. InvalidOperationException fits because the setting object is in a state that cannot be cloned, and no argument is wrong. I considered catching and skipping the failing template, the way nulls are skipped. That would turn a loud failure into the same silent loss I want to remove, so the error propagates. A null clone gets the same exception type with its own message and no inner exception. Both cases read alike to a caller, and the message still tells them apart.

The message texts live in two private const format strings in a small region next to the Id region. This follows the reader class, which formats its SerializationException from a VersionNotSupportedExceptionMessageFormat. Each message carries the index, the array length and the setting Id. The length gives context such as "index 2 of 3". The Id says which setting failed, since this class is one of many ISetting implementations that a settings controller probably clones in bulk. I format with CultureInfo.InvariantCulture so the numbers read the same everywhere. That needs a using for System.Globalization, placed alphabetically between System.Collections.Generic and System.Linq. I do not pull template names or ids into the message. This file does not use those members, and the index is enough to locate the entry.

Take an array of three entries [A, null, B] where B's Clone throws a NullReferenceException. Today the caller gets that bare NullReferenceException. After the change it gets an InvalidOperationException reading "Track colour template at index 2 of 3 in setting abe83adc-55a0-4771-93e8-eede6e6afddd could not be cloned.", with the NullReferenceException as InnerException. The Guid appears in its default lowercase hyphenated form. Now suppose B's Clone returns null instead. Today the result is a setting whose Templates holds one element, the copy of A. The null entry and B both vanish, and only the null entry's loss is documented. After the change the same input throws "Track colour template at index 2 of 3 in setting abe83adc-55a0-4771-93e8-eede6e6afddd returned null from Clone." The input [A, null, C] with working clones still gives a two-element array, as the existing comment describes.

Some things stay the same. The empty-array result for a null Templates, which does not copy DefaultTemplateId, is untouched. So is the verbatim copy of DefaultTemplateId in the normal path, together with its comment. The list is still pre-sized to templates.Length, and the order of the cloned templates still follows the source. A caller that passes a well-formed setting, such as the one built with a default template in the settings info class or the one the reader produces, sees exactly the same clone as before.

The change does make the file header comment incomplete. It says Clone returns a deep copy in which each template is cloned, and that is only true when every template cooperates. I extend it with a sentence saying that Clone throws InvalidOperationException naming the template's position when a template cannot be cloned. I also add an exception element to the XML documentation of Clone, so the new failure shows up in tooling.

One edge case to think about: the catch takes Exception, so it also wraps an InvalidOperationException coming out of a template's own Clone. That is fine, because the wrapper adds the position and keeps the inner exception. It also wraps truly fatal exceptions such as OutOfMemoryException. The settings code does not try to recover from those, and the inner exception still carries them, so I keep the catch simple and in the file's plain style.

Tests should pin down four things. A template whose Clone throws yields InvalidOperationException with the original as InnerException and the source index in the message. A template whose Clone returns null throws instead of shrinking the array. Null entries are still skipped without error, and [A, null, C] still gives two clones in order with DefaultTemplateId copied. A null Templates array still gives an empty array.

@@ -2,10 +2,12 @@
  * Holds the array of track colour templates together with the Guid of the template chosen as
  * default, under one fixed setting id. Templates and DefaultTemplateId are public fields with no
  * checks, so the array may be null or contain nulls. Clone handles both cases and returns a deep
- * copy in which each template is cloned.
+ * copy in which each template is cloned. If a non-null template cannot be cloned, Clone throws an
+ * InvalidOperationException that names the position of that template in the source array.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Scout.Infrastructure.Client.Settings;
@@ -27,6 +29,22 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return new Guid("ABE83ADC-55A0-4771-93E8-EEDE6E6AFDDD"); }
         }
+        #endregion
+
+        #region Error messages
+
+        /// <summary>
+        /// Message used when cloning of a template throws
+        /// </summary>
+        private const string TemplateCloneFailedMessageFormat =
+            "Track colour template at index {0} of {1} in setting {2} could not be cloned.";
+
+        /// <summary>
+        /// Message used when cloning of a template returns null
+        /// </summary>
+        private const string TemplateCloneReturnedNullMessageFormat =
+            "Track colour template at index {0} of {1} in setting {2} returned null from Clone.";
+
         #endregion
 
         #region ISetting Members
@@ -56,6 +74,9 @@
         /// Clone of the setting
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// A non-null template of <see cref="Templates"/> throws from its Clone method or returns null from it.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ISetting Clone()
         {
@@ -70,15 +91,34 @@
             List<TrackColorSettingsTemplate> result = new List<TrackColorSettingsTemplate>(templates.Length);
 
             TrackColorSettingsTemplate clone;
-            foreach (TrackColorSettingsTemplate template in templates)
+            for (int index = 0; index < templates.Length; index++)
             {
+                TrackColorSettingsTemplate template = templates[index];
+
                 // Null entries are dropped, so the clone's array can be shorter than the source.
                 // For example, three entries with one null give a two-element array.
                 if (template == null) continue;
 
-                clone = template == null? null : template.Clone();
-                if (clone != null)
-                    result.Add(clone);
+                try
+                {
+                    clone = template.Clone();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(CultureInfo.InvariantCulture, TemplateCloneFailedMessageFormat, index, templates.Length, Id),
+                        ex);
+                }
+
+                // A template that gives no copy of itself would otherwise vanish from the clone
+                // without a trace, so it is reported like a failed clone.
+                if (clone == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(CultureInfo.InvariantCulture, TemplateCloneReturnedNullMessageFormat, index, templates.Length, Id));
+                }
+
+                result.Add(clone);
             }
 
             // The default id is copied as is and is not checked against the ids of the cloned
